Loading a saved FiberCoreSize element that lacks one of its settings leaves that setting unset, unless it is the splitter threshold. Code that hands the settings to a group expects all seven, so an incomplete saved element is unusable. Any element that loads should yield all seven settings, with the library default for the wavelength and core size wherever a value is absent. Stored values and the 2.5 splitter fallback must stay as they are. An unrecognized or missing core size should also take its defaults from the same fiber as its backscatter limits, which stay unchanged.

The constructor that takes an XmlNode handles each setting separately. It selects a child such as IOR or HelixFactor and builds the matching field only if that child exists. There is no else branch for six of the seven settings, so a missing child leaves the property null. Only SplitterDetectionThreshold has a fallback, which is the text "2.5". The comment on the constructor says the same thing, so this is how the code is meant to work today, not an accident in one branch.

That becomes a problem as soon as the object is used. The comment on UpdateFiberCore says it expects all seven fields to be set, and it promises this only for the label constructor or a complete element. Saving probably has the same requirement, since it has to write a display value for each setting. An incomplete element therefore loads without complaint and most likely fails later with a null reference, far from the element that caused it.

The callers make this path an ordinary one. TestSettingWavelength builds a FiberCoreSize from each saved sub-node with the wavelength converted to a double, and in other places it builds one from the labels "50 µm", "62.5 µm" and "9 µm". Both kinds of object have the same type, so code that receives one has no good way to know that some of its fields may be null.

The defaults are already available. BuildFiberInformation computes a display value, a minimum and a maximum for all seven fields from PhysicalFiberCharacteristics, EventDetectionThresholds and, for the splitter limits, ValueRange. The XML constructor repeats the same minimum and maximum expressions, and only its display text comes from somewhere else. So I want one method to build the fields in both cases, with the saved text taking precedence where it exists.

I do this with an optional savedNode parameter on BuildFiberInformation and a small GetDisplayValue helper. The helper returns the InnerText of the named child, or the default when there is no saved node or no such child. The XML constructor creates the thresholds and the default fiber, then passes its node. Because savedNode defaults to null, a call with the existing three arguments still gets pure defaults.

A tempting shortcut is to call BuildFiberInformation with plain defaults first and then overwrite the fields that have saved text. I reject that because the fields are updated in place and keep the values gathered earlier in their Values lists. A loaded index of refraction would then list the library default next to the stored one, although nobody has chosen that default. Picking the display text before the field is built avoids this side effect.

I also don't want BuildFiberInformation to read the fiberCoreNode member directly. The same method probably serves the rebuild after a wavelength change, and there the fields must take fresh defaults. If it consulted the stored node, an object loaded from XML would keep returning to its old saved values. With an explicit parameter, only the load path uses saved text.

Take an element at some wavelength with Value "50 µm" and IOR "1.4677" but no HelixFactor. Under the present lines Ior is built from "1.4677", and HelixFactor stays null. Under the new lines Ior still receives "1.4677" as it stands, without being reformatted to six decimals. HelixFactor receives the default of the FiberC characteristics at that wavelength, formatted with two decimals, together with the usual helix factor limits.

The splitter threshold needs care because its two defaults come from different sources. The label path uses the SplitterDetectionThreshold of EventDetectionThresholds with three decimals, while a saved element without that child uses "2.5". I can't tell from this code whether those two values agree, and older saved elements may rely on the second one. So I keep both: when savedNode is null the library value applies, and otherwise the fallback stays "2.5".

The core size label raises a second problem. GetFiberCode maps any label it doesn't know to FiberB, but the comment on GetMinimumRbs says that the backscatter limits use FiberC for such a label. Today, loading never shows this mismatch, because it takes no default from GetFiberCode. Once a missing Backscatter is filled from a default, an element without a Value would combine a FiberB backscatter with FiberC limits, and that display value might even fall outside its own range.

The two fallbacks therefore have to agree, and I change the one in GetFiberCode to FiberC. Changing the limits to FiberB instead would alter the range of elements that load today without a Value but with a stored Backscatter. With my choice those limits stay the same. An element with neither Value nor Backscatter has a null Backscatter today, and afterwards it has the FiberC default inside the FiberC range. The cost is that defaults for an unknown label now come from FiberC. The known callers pass only the three exact labels, and "9 µm" still gives FiberB.

Some behavior stays deliberately the same. A null node still leaves every field and FiberCoreSizeValue unset, because the check around the whole load remains. A missing or empty Value also leaves FiberCoreSizeValue unset, and I don't invent a label for it. A child that exists but is empty still supplies its empty text, since today's test is only whether the node is null. Treating empty text as absent would be a separate decision about saved data.

The order inside the constructor still matters. Value has to be read before the default fiber is created, because both the defaults and the backscatter limits depend on FiberCoreSizeValue. The element names passed to GetDisplayValue are exactly those the constructor selects today, including "SpliceLossDetectionThreshold" for the oddly spelled SpliceLossDetectionThrehold property. Existing saved elements therefore still find their values. The comments on the constructor, GetFiberCode, GetMinimumRbs and UpdateFiberCore describe the old gaps, so they have to change too.

Tests should load a complete element and check that every display value comes from the stored text and that no default appears in Values. They should then remove each of the six children in turn and check that the field equals the one from the label constructor at the same wavelength and label. A missing splitter child must still give "2.5" in localized form. An element without Value and Backscatter should produce FiberC values for the display as well as the limits. Finally, a loaded object whose wavelength changes should show fresh defaults instead of its saved text.

@@ -65,25 +65,40 @@
         /// Updates the existing field objects in place, so values gathered earlier in their Values
         /// lists are kept while the display, minimum and maximum are replaced. The precision varies
         /// by field: for example, an index of 1.4677 is shown with format "F6" as "1.467700", and
-        /// backscatter uses two decimals.
-        /// </summary>
-        private void BuildFiberInformation(double wavelength, EventDetectionThresholds eventDetectionValues, PhysicalFiberCharacteristics defaultFiber)
-        {
-            Ior = GetJobValidatorRangeField(Ior, defaultFiber.Ior.ToString(GetPrecisionValue(6)), PhysicalFiberCharacteristics.MinimumIor.ToString(), PhysicalFiberCharacteristics.MaximumIor.ToString());
+        /// backscatter uses two decimals. When a saved element is given, the text of its children
+        /// becomes the display value as it stands, and the defaults only fill in for children that
+        /// are missing.
+        /// </summary>
+        private void BuildFiberInformation(double wavelength, EventDetectionThresholds eventDetectionValues, PhysicalFiberCharacteristics defaultFiber, XmlNode savedNode = null)
+        {
+            Ior = GetJobValidatorRangeField(Ior, GetDisplayValue(savedNode, "IOR", defaultFiber.Ior.ToString(GetPrecisionValue(6))), PhysicalFiberCharacteristics.MinimumIor.ToString(), PhysicalFiberCharacteristics.MaximumIor.ToString());
             // Unlike the other limits, the backscatter range depends on both the wavelength and
             // the core size.
-            Backscatter = GetJobValidatorRangeField(Backscatter, defaultFiber.Rbs.ToString(GetPrecisionValue(2)), GetMinimumRbs(wavelength), GetMaximumRbs(wavelength));
-            HelixFactor = GetJobValidatorRangeField(HelixFactor, defaultFiber.HelixFactor.ToString(GetPrecisionValue(2)), PhysicalFiberCharacteristics.MinimumHelixFactor.ToString(CultureInfo.CurrentCulture), PhysicalFiberCharacteristics.MaximumHelixFactor.ToString(CultureInfo.CurrentCulture));
-            SpliceLossDetectionThrehold = GetJobValidatorRangeField(SpliceLossDetectionThrehold, eventDetectionValues.SpliceLoss.ToString(GetPrecisionValue(3)), EventDetectionThresholds.MinimumSpliceLoss.ToString(CultureInfo.CurrentCulture), EventDetectionThresholds.MaximumSpliceLoss.ToString(CultureInfo.CurrentCulture));
-            ReflectanceDetectionThreshold = GetJobValidatorRangeField(ReflectanceDetectionThreshold, eventDetectionValues.Reflectance.ToString(GetPrecisionValue(1)), EventDetectionThresholds.MinimumReflectance.ToString(CultureInfo.CurrentCulture), EventDetectionThresholds.MaximumReflectance.ToString(CultureInfo.CurrentCulture));
-            EndOfFiberDetectionThreshold = GetJobValidatorRangeField(EndOfFiberDetectionThreshold, eventDetectionValues.EndOfFiber.ToString(GetPrecisionValue(3)), EventDetectionThresholds.MinimumEndOfFiber.ToString(CultureInfo.CurrentCulture), EventDetectionThresholds.MaximumEndOfFiber.ToString(CultureInfo.CurrentCulture));
-            SplitterDetectionThreshold = GetJobValidatorRangeField(SplitterDetectionThreshold, eventDetectionValues.SplitterDetectionThreshold.ToString(GetPrecisionValue(3)), ValueRange.SplitterDetectionThreshold.MinAllowedValue.ToString(CultureInfo.CurrentCulture), ValueRange.SplitterDetectionThreshold.MaxAllowedValue.ToString(CultureInfo.CurrentCulture));
+            Backscatter = GetJobValidatorRangeField(Backscatter, GetDisplayValue(savedNode, "Backscatter", defaultFiber.Rbs.ToString(GetPrecisionValue(2))), GetMinimumRbs(wavelength), GetMaximumRbs(wavelength));
+            HelixFactor = GetJobValidatorRangeField(HelixFactor, GetDisplayValue(savedNode, "HelixFactor", defaultFiber.HelixFactor.ToString(GetPrecisionValue(2))), PhysicalFiberCharacteristics.MinimumHelixFactor.ToString(CultureInfo.CurrentCulture), PhysicalFiberCharacteristics.MaximumHelixFactor.ToString(CultureInfo.CurrentCulture));
+            SpliceLossDetectionThrehold = GetJobValidatorRangeField(SpliceLossDetectionThrehold, GetDisplayValue(savedNode, "SpliceLossDetectionThreshold", eventDetectionValues.SpliceLoss.ToString(GetPrecisionValue(3))), EventDetectionThresholds.MinimumSpliceLoss.ToString(CultureInfo.CurrentCulture), EventDetectionThresholds.MaximumSpliceLoss.ToString(CultureInfo.CurrentCulture));
+            ReflectanceDetectionThreshold = GetJobValidatorRangeField(ReflectanceDetectionThreshold, GetDisplayValue(savedNode, "ReflectanceDetectionThreshold", eventDetectionValues.Reflectance.ToString(GetPrecisionValue(1))), EventDetectionThresholds.MinimumReflectance.ToString(CultureInfo.CurrentCulture), EventDetectionThresholds.MaximumReflectance.ToString(CultureInfo.CurrentCulture));
+            EndOfFiberDetectionThreshold = GetJobValidatorRangeField(EndOfFiberDetectionThreshold, GetDisplayValue(savedNode, "EndOfFiberDetectionThreshold", eventDetectionValues.EndOfFiber.ToString(GetPrecisionValue(3))), EventDetectionThresholds.MinimumEndOfFiber.ToString(CultureInfo.CurrentCulture), EventDetectionThresholds.MaximumEndOfFiber.ToString(CultureInfo.CurrentCulture));
+            // Saved elements that have no splitter threshold keep their own fallback instead of the
+            // library default.
+            string splitterDefault = savedNode == null ? eventDetectionValues.SplitterDetectionThreshold.ToString(GetPrecisionValue(3)) : "2.5";
+            SplitterDetectionThreshold = GetJobValidatorRangeField(SplitterDetectionThreshold, GetDisplayValue(savedNode, "SplitterDetectionThreshold", splitterDefault), ValueRange.SplitterDetectionThreshold.MinAllowedValue.ToString(CultureInfo.CurrentCulture), ValueRange.SplitterDetectionThreshold.MaxAllowedValue.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// The text of the named child of a saved element, or the default when there is no saved
+        /// element or it has no such child. A child that exists but is empty still counts as saved.
+        /// </summary>
+        private string GetDisplayValue(XmlNode savedNode, string childName, string defaultValue)
+        {
+            XmlNode childNode = savedNode == null ? null : savedNode.SelectSingleNode(childName);
+            return childNode == null ? defaultValue : childNode.InnerText;
         }
 
         /// <summary>
         /// Maps the label text exactly, so "9 µm" gives FiberB, "50 µm" gives FiberC and "62.5 µm"
         /// gives FiberD. Any other text, including a label with different spacing, falls back to
-        /// FiberB.
+        /// FiberC, the same fiber that the backscatter limits fall back to.
         /// </summary>
         private FiberCode GetFiberCode(string fiberCoreSizeValue)
         {
@@ -96,7 +111,7 @@
                 case "62.5 µm":
                     return (FiberCode.FiberD);
                 default:
-                    return FiberCode.FiberB;
+                    return FiberCode.FiberC;
             }
         }
 
@@ -158,9 +173,9 @@
         }
 
         /// <summary>
-        /// Any child element missing from the XML leaves its field null, except the splitter
-        /// threshold, which falls back to "2.5". If the node itself is null, every field and
-        /// FiberCoreSizeValue stay unset.
+        /// Any setting missing from the XML gets the library default for the wavelength and the
+        /// saved core size, except the splitter threshold, which falls back to "2.5". If the node
+        /// itself is null, every field and FiberCoreSizeValue stay unset.
         /// </summary>
         internal FiberCoreSize(double wavelength, XmlNode fiberCoreNode)
         {
@@ -170,60 +185,20 @@
                 XmlNode valueNode = this.fiberCoreNode.SelectSingleNode("Value");
                 if (valueNode != null && !string.IsNullOrEmpty(valueNode.InnerText))
                 {
-                    // Read first, because the backscatter range below is chosen from
-                    // FiberCoreSizeValue; if Value is missing or empty, that range uses the FiberC
-                    // default.
+                    // Read first, because the defaults and the backscatter range below are chosen
+                    // from FiberCoreSizeValue; if Value is missing or empty, both use FiberC.
                     FiberCoreSizeValue = valueNode.InnerText;
                 }
-                XmlNode iorNode = this.fiberCoreNode.SelectSingleNode("IOR");
-                if (iorNode != null)
-                {
-                    // The stored text becomes the display value as it stands; only the minimum and
-                    // maximum come from the library.
-                    Ior = GetJobValidatorRangeField(Ior, iorNode.InnerText, PhysicalFiberCharacteristics.MinimumIor.ToString(), PhysicalFiberCharacteristics.MaximumIor.ToString());
-                }
-                XmlNode backscatterNode = this.fiberCoreNode.SelectSingleNode("Backscatter");
-                if (backscatterNode != null)
-                {
-                    Backscatter = GetJobValidatorRangeField(Backscatter, backscatterNode.InnerText, GetMinimumRbs(wavelength), GetMaximumRbs(wavelength));
-                }
-                XmlNode helixFactorNode = this.fiberCoreNode.SelectSingleNode("HelixFactor");
-                if (helixFactorNode != null)
-                {
-                    HelixFactor = GetJobValidatorRangeField(HelixFactor, helixFactorNode.InnerText, PhysicalFiberCharacteristics.MinimumHelixFactor.ToString(CultureInfo.CurrentCulture), PhysicalFiberCharacteristics.MaximumHelixFactor.ToString(CultureInfo.CurrentCulture));
-                }
-                XmlNode spliceLossThresholdNode = this.fiberCoreNode.SelectSingleNode("SpliceLossDetectionThreshold");
-                if (spliceLossThresholdNode != null)
-                {
-                    SpliceLossDetectionThrehold = GetJobValidatorRangeField(SpliceLossDetectionThrehold, spliceLossThresholdNode.InnerText, EventDetectionThresholds.MinimumSpliceLoss.ToString(CultureInfo.CurrentCulture), EventDetectionThresholds.MaximumSpliceLoss.ToString(CultureInfo.CurrentCulture));
-                }
-                XmlNode reflectanceThresholdNode = this.fiberCoreNode.SelectSingleNode("ReflectanceDetectionThreshold");
-                if (reflectanceThresholdNode != null)
-                {
-                    ReflectanceDetectionThreshold = GetJobValidatorRangeField(ReflectanceDetectionThreshold, reflectanceThresholdNode.InnerText, EventDetectionThresholds.MinimumReflectance.ToString(CultureInfo.CurrentCulture), EventDetectionThresholds.MaximumReflectance.ToString(CultureInfo.CurrentCulture));
-                }
-                XmlNode endOffiberThreshold = this.fiberCoreNode.SelectSingleNode("EndOfFiberDetectionThreshold");
-                if (endOffiberThreshold != null)
-                {
-                    EndOfFiberDetectionThreshold = GetJobValidatorRangeField(EndOfFiberDetectionThreshold, endOffiberThreshold.InnerText, EventDetectionThresholds.MinimumEndOfFiber.ToString(CultureInfo.CurrentCulture), EventDetectionThresholds.MaximumEndOfFiber.ToString(CultureInfo.CurrentCulture));
-                }
-                XmlNode splitterNode = this.fiberCoreNode.SelectSingleNode("SplitterDetectionThreshold");
-                if (splitterNode != null)
-                {
-                    SplitterDetectionThreshold = GetJobValidatorRangeField(SplitterDetectionThreshold, splitterNode.InnerText, ValueRange.SplitterDetectionThreshold.MinAllowedValue.ToString(CultureInfo.CurrentCulture), ValueRange.SplitterDetectionThreshold.MaxAllowedValue.ToString(CultureInfo.CurrentCulture));
-                }
-                else
-                {
-                    // Lets saved elements that have no splitter threshold still produce a usable
-                    // field.
-                    SplitterDetectionThreshold = GetJobValidatorRangeField(SplitterDetectionThreshold, "2.5", ValueRange.SplitterDetectionThreshold.MinAllowedValue.ToString(CultureInfo.CurrentCulture), ValueRange.SplitterDetectionThreshold.MaxAllowedValue.ToString(CultureInfo.CurrentCulture));
-                }
+                EventDetectionThresholds eventDetectionValues = new EventDetectionThresholds();
+                FiberCode fiberCode = GetFiberCode(FiberCoreSizeValue);
+                PhysicalFiberCharacteristics defaultFiber = new PhysicalFiberCharacteristics(wavelength, fiberCode);
+                BuildFiberInformation(wavelength, eventDetectionValues, defaultFiber, this.fiberCoreNode);
             }
         }
         /// <summary>
         /// The minimum allowed backscatter for the current core size label at the given wavelength.
-        /// A label that is not recognized, or is null, uses FiberC here, while GetFiberCode maps
-        /// such a label to FiberB.
+        /// A label that is not recognized, or is null, uses FiberC, as it does in GetFiberCode, so
+        /// the limits and the default backscatter describe the same fiber.
         /// </summary>
         private string GetMinimumRbs(double wavelength)
         {
@@ -279,7 +254,7 @@
         /// <summary>
         /// Looks up the settings group's fields by display names, which differ from the XML element
         /// names (for example "Splice loss threshold"). Expects all seven fields to be set, as they
-        /// are after the label constructor or after loading a complete element.
+        /// are after the label constructor or after loading any saved element that is not null.
         /// </summary>
         internal void UpdateFiberCore(Group settingGroup)
         {
